Button hit-testing in DrawControl gives wrong answers in two cases. A control whose ButtonPosition was never set still reports a hit for a click at exactly (0,0). A non-button element, or a button not laid out yet, can therefore swallow a click at the origin. A ButtonPosition given with a negative width or height reports no hit anywhere, even inside the area it describes.

InButtonRect should only report a hit inside the area the position actually covers. That holds whichever way its width and height point. An empty position should never hit. Points inside ordinary positive rects must keep their current results, edges included, and the comments should state the new rules.

Today InButtonRect compares the point against ButtonPosition.X and ButtonPosition.X + ButtonPosition.Width, and likewise for Y and Height, with inclusive bounds on all four sides. That is correct only when the rect has a positive width and height. The parameterless constructor sets ButtonPosition to CGRect.Empty, and every other constructor chains down to it. So every control starts with a zero-sized rect at the origin, and the constructor's own comment says that InButtonRect then matches the point (0,0). That outcome is documented, but it is wrong. A Text element, or a Button that has not been laid out yet, answers yes to a click at the origin. Probably the drawing code loops over the DrawItems list and asks each item whether a click hit its button, so this can send an origin click to the wrong item.

The second weakness is with negative sizes. CGRect allows a negative width or height, and Core Graphics treats such a rect as the same area measured from the other corner. With X + Width below X, the condition X <= point <= X + Width can never hold. A position like (40,35,-30,-15) therefore never reports a hit, although it covers exactly the same area as (10,20,30,15).

I see two ways to fix this. One is to normalise ButtonPosition when it is assigned. That would change what the property getter returns, and callers probably read ButtonPosition back to draw the button image. It would also turn the auto-property into one with a backing field. I prefer to leave the stored value alone and do the work in InButtonRect itself. For each axis I take the two edges, swap them if the far edge is smaller than the near one, and compare against the ordered pair. I write the swap out by hand rather than calling a rect helper, which keeps the method in the same plain style as the current comparison.

For the empty case, a rect with zero width or zero height has no area, so no point should count as inside it. I return false up front whenever either dimension is zero. That covers the default CGRect.Empty and also a position that was given only a width or only a height. This is a change a caller can notice. A zero-width rect used to match a vertical line of points, and a zero-height rect a horizontal one. Now they match nothing. I think that is the intended meaning of a button with no size. Inclusive edges stay as they are for rects with area, so nothing changes for ordinary buttons.

With examples: for ButtonPosition (10,20,30,15), the point (40,35) returns true both before and after, and (40.5,35) returns false both before and after, as the existing comment says. For ButtonPosition (40,35,-30,-15) and the point (25,28), the present code tests 25 >= 40, fails, and returns false. The new code orders the edges to left 10, right 40, top 20, bottom 35 and returns true. The point (40,35) is also inside that rect now, as the far corner after ordering. For the default empty position and the point (0,0), the present code returns true because all four comparisons are equalities. The new code returns false on the zero-size check.

Three comments have to follow the code. The constructor comment that promises a match at (0,0) becomes false and must say instead that nothing matches until a width and a height are set. The InButtonRect summary keeps its positive example and adds the negative-size and empty-size rules. The header comment at the top of the file says InButtonRect hit-tests against ButtonPosition, and it should mention both rules.

Some edge cases remain. A NaN in the rect makes every comparison false, so such a rect hits nothing, as it does today. A rect with an infinite width follows the same ordering logic and needs no special case. Declaring a local named swap in two sibling blocks is legal, so each axis keeps its own temporary.

A test should pin down several cases: a default-constructed control returns false for (0,0); the corner and just-outside points of (10,20,30,15) keep their current results; the negative rect (40,35,-30,-15) returns true for (25,28) and for both of its corners; and a rect with zero width but positive height returns false for a point on its line.

@@ -3,7 +3,8 @@
  * content, alignment, font, color, margins, button images and position, geometry values, link
  * nodes and an attribute dictionary. Every constructor chains down to the parameterless one, which
  * sets the defaults, so each overload only overrides the values it takes. InButtonRect hit-tests a
- * point against ButtonPosition. Dispose releases the native objects the instance holds and drops
+ * point against the area ButtonPosition covers, whichever way its width and height point, and never
+ * hits while that area is empty. Dispose releases the native objects the instance holds and drops
  * its references.
  */
 using AppKit;
@@ -158,8 +159,8 @@
             }
         }
         /// <summary>
-        /// Margin and ButtonPosition start as empty rects at the origin. So until ButtonPosition is
-        /// set, InButtonRect matches only the point (0,0).
+        /// Margin and ButtonPosition start as empty rects at the origin. Until ButtonPosition is
+        /// given both a width and a height, InButtonRect matches no point, not even (0,0).
         /// </summary>
         public DrawControl()
         {
@@ -193,14 +194,41 @@
 
         /// <summary>
         /// All four edges count as inside. With ButtonPosition (10,20,30,15), the point (40,35)
-        /// sits on the far corner and returns true, while (40.5,35) returns false.
+        /// sits on the far corner and returns true, while (40.5,35) returns false. A position
+        /// with a negative width or height is measured from its opposite corner, so
+        /// (40,35,-30,-15) covers the same area. A position with no width or no height has no
+        /// area to hit and always returns false.
         /// </summary>
         public bool InButtonRect(CGPoint aPoint)
         {
-            if (aPoint.X >= ButtonPosition.X
-                && aPoint.X <= ButtonPosition.X + ButtonPosition.Width
-                && aPoint.Y >= ButtonPosition.Y
-                && aPoint.Y <= ButtonPosition.Y + ButtonPosition.Height)
+            // An empty position (the default, or one never laid out) has nothing to hit.
+            if (ButtonPosition.Width == 0 || ButtonPosition.Height == 0)
+                return false;
+
+            // Measure from whichever edge is smaller, so a position with a negative
+            // width or height still covers the area it describes.
+            var left = ButtonPosition.X;
+            var right = ButtonPosition.X + ButtonPosition.Width;
+            if (right < left)
+            {
+                var swap = left;
+                left = right;
+                right = swap;
+            }
+
+            var top = ButtonPosition.Y;
+            var bottom = ButtonPosition.Y + ButtonPosition.Height;
+            if (bottom < top)
+            {
+                var swap = top;
+                top = bottom;
+                bottom = swap;
+            }
+
+            if (aPoint.X >= left
+                && aPoint.X <= right
+                && aPoint.Y >= top
+                && aPoint.Y <= bottom)
                 return true;
 
             return false;
